The animation state message has its field order spelled out twice: once for the form without a layer and progress, and once for the layered form. The message type, position, block type, leading flag, animating and looping states and time left all have to match by hand in both. A field added or reordered in only one of them would send clients a message they misread. Please make the layout live in a single place. Existing calls must keep compiling, both forms must send exactly the fields they send today, and sending must not become noticeably more expensive.

Two SetAnimationState overloads each build the whole message themselves. Both take a ByteBuilder, write message type 76, then the position and the block type, then a boolean flag. The short form writes false there and goes straight on to isAnimating, isLooping and timeLeft. The layered form writes true, adds currentLayer and currentProgress, and then writes the same three closing fields.

So the only real difference between the two bodies is the value of that flag and the optional pair behind it. Everything else is a copy, and nothing in the code ties the copies together. These are positional writes with no field names in the output, so a reader can only make sense of them by expecting the same order. If someone later swaps two closing fields in one body and overlooks the other, it still compiles, and the mistake surfaces only as odd animations for one of the two forms.

My first thought is whether this path can be made cheaper, because it runs during play: the autocrafter tracker continues an animation with a time derived from its random delay, and pauses it through the same manager. Each call already amounts to one builder and a handful of small writes. The visible way to do less work would be to drop messages that repeat the last state for a position, but a player who has just come into range may depend on such a repeat. That would change what players receive, so I leave it alone and go for the duplication, keeping the cost flat.

The shape I settle on is one private static writer, SendAnimationState, which takes every field plus a hasLayer boolean. It writes hasLayer as the flag and writes the layer and progress inside an if on that same boolean. The flag and the presence of the pair then come from one value, so they cannot disagree. Both public overloads become a single call to it.

An alternative is a pair of helpers, one for the opening fields and one for the closing ones, with each overload calling them around its own middle part. That removes most of the copying but splits the layout across several methods, and the order in which the helpers are called would still be repeated. Having the short form call the layered overload with some special layer value is worse: any int is accepted as a layer today, so a reserved value would change the meaning of a legal argument. A separate boolean avoids that.

The short form has no layer or progress to hand over, so it passes 0 and 0f. With hasLayer false those two are never written, and I say so in a comment at the call, since a bare pair of zeroes invites the question. A layered call that really does pass layer 0 and progress 0f still has hasLayer true, so the pair goes out as it does now.

Take a short call for type 12 with isAnimating true, isLooping true and timeLeft 1.5f. Today it writes 76, the position, 12, false, true, true, 1.5f. With the shared writer hasLayer is false, the if is skipped, and the sequence is the same. Take a layered call for type 12 with both states false, layer 2, progress 0.25f and timeLeft -1f. Today that is 76, the position, 12, true, 2, 0.25f, false, false, -1f, and the new path writes the same values in the same order. The encodings stay too: the layer remains a variable-length int and the progress a plain float.

The public signatures keep their parameter order and their default range of 150, so callers are unaffected. The new method is private and has a different name, so it takes no part in overload resolution among the SetAnimationState variants, where ints and floats already sit close together. The extra cost per message is one static call and one branch, with no additional allocation. The comment at the top of the file speaks of two writers, which stops being true, so it has to describe the single one.

A test should pin the sequence for both forms, ideally by comparing the written bytes with a fixed expectation for each of the examples above. The layered case with layer 0 and progress 0f deserves its own check, because it is the one that would break if somebody later inferred hasLayer from the values. It is also worth confirming that a non-default range still reaches the nearby-players call from both overloads, since the range now passes through one more method.

@@ -1,7 +1,8 @@
 /*
  * Sends an animation state for a block position to nearby players as a type 76 client message.
- * Every public method funnels into one of two writers, which differ only in whether a layer and
- * progress pair is included. Overloads without timeLeft pass -1f in its place.
+ * Every public method funnels into one private writer, which holds the whole field order of the
+ * message and includes a layer and progress pair only when told to. Overloads without timeLeft
+ * pass -1f in its place.
  */
 using Welremex;
 using Shared.Networking;
@@ -35,19 +36,8 @@
 	}
 	public void SetAnimationState(Vector3Int position, ushort type, bool isAnimating, bool isLooping, float timeLeft, int targetPlayerRange = 150)
 	{
-		using (ByteBuilder byteBuilder = ByteBuilder.Get())
-		{
-			byteBuilder.Write((ClientMessageType)(ushort)76);
-			byteBuilder.WriteVariable(position);
-			byteBuilder.WriteVariable(type);
-			// This leading flag marks whether a layer and progress pair follows. Here it is false,
-			// so isAnimating comes straight after type.
-			byteBuilder.Write(false);
-			byteBuilder.Write(isAnimating);
-			byteBuilder.Write(isLooping);
-			byteBuilder.Write(timeLeft); // Time left in seconds
-			Players.SendToNearbyDrawDistance(position, byteBuilder, targetPlayerRange);
-		}
+		// There is no layer and progress pair in this form, so the two zeroes are never written.
+		SendAnimationState(position, type, false, 0, 0f, isAnimating, isLooping, timeLeft, targetPlayerRange);
 	}
 	/// <summary>
 	/// This is the layered form with -1f passed as timeLeft.
@@ -58,17 +48,28 @@
 	}
 	public void SetAnimationState(Vector3Int position, ushort type, bool isAnimating, bool isLooping, int currentLayer, float currentProgress, float timeLeft, int targetPlayerRange = 150)
 	{
+		SendAnimationState(position, type, true, currentLayer, currentProgress, isAnimating, isLooping, timeLeft, targetPlayerRange);
+	}
+	/// <summary>
+	/// The only place that lays out the message. The parameters are in the order in which the
+	/// fields are written. currentLayer and currentProgress are ignored when hasLayer is false.
+	/// </summary>
+	private static void SendAnimationState(Vector3Int position, ushort type, bool hasLayer, int currentLayer, float currentProgress, bool isAnimating, bool isLooping, float timeLeft, int targetPlayerRange)
+	{
 		using (ByteBuilder byteBuilder = ByteBuilder.Get())
 		{
 			byteBuilder.Write((ClientMessageType)(ushort)76);
 			byteBuilder.WriteVariable(position);
 			byteBuilder.WriteVariable(type);
-			// The flag is true here, so currentLayer is written as a variable-length int and
-			// currentProgress as a float before the state, loop and timeLeft fields shared with
-			// the short form.
-			byteBuilder.Write(true);
-			byteBuilder.WriteVariable(currentLayer);
-			byteBuilder.Write(currentProgress);
+			// This leading flag marks whether a layer and progress pair follows. If it is true,
+			// currentLayer is written as a variable-length int and currentProgress as a float.
+			// If it is false, isAnimating comes straight after the flag.
+			byteBuilder.Write(hasLayer);
+			if (hasLayer)
+			{
+				byteBuilder.WriteVariable(currentLayer);
+				byteBuilder.Write(currentProgress);
+			}
 			byteBuilder.Write(isAnimating);
 			byteBuilder.Write(isLooping);
 			byteBuilder.Write(timeLeft); // Time left in seconds
